When breakable cover is hit, its context UI appears for a fixed three seconds, or after a fixed one second wait if the cover was only caught in the splash. Designers need to set both times per prefab, with today's values as defaults and a way to turn the display off for hits. The display must also follow the cover: each hit should give it the full time again, it should go away as soon as the cover is destroyed and never appear on a wreck, and switching the object off midway must not leave it stuck on.

The two times that govern the context UI are literals inside coroutines. A splash hit waits `WaitForSeconds(1.0f)` before the UI appears, and `HideContextUI` waits `WaitForSeconds(3.0f)` before it goes away. Every piece of cover therefore behaves alike, whether it is a crate that falls in two shots or a wall that soaks up a whole fight. Tuning either number means changing code, although a designer would expect to find it on the prefab.

Making the numbers settable is not enough by itself, because of how the hide is scheduled. Each damage coroutine calls `contextUI.Show()` and then starts its own `HideContextUI`, and none of them knows about the others. The comment above that coroutine admits that an earlier timer can hide the UI while a later hit is still showing it. With a longer duration the overlap becomes more frequent, so a designer who asks for six seconds would often see far less after the last hit.

Take two primary hits, one at 0 seconds and one at 2 seconds, with the present three second time. The first timer fires at 3 and hides the UI, only one second after the second hit. The second timer fires at 5 and hides something already hidden. Under the new behaviour the second hit replaces the first countdown, so nothing happens at 3 and the UI goes away at 5, a full three seconds after the latest hit.

Destruction is the second place where the timing goes wrong. When a hit kills the cover, `DelayDamage` sees `entity.Dead` and breaks out, which skips the UI for that hit but does nothing about a UI that an earlier hit put up. A primary hit at 0 and a fatal one at 1 leave the UI over the wreck until 3. I want the fatal hit to take it down at 1.

There is also a gap in the splash branch. The death check runs before the one second wait and is not repeated after it. If a splash hit lands at 0 and another hit destroys the cover at 0.5, the first coroutine wakes at 1, finds a context UI and shows it on cover that no longer exists, until 4. A longer configured delay would widen that window, so the check has to happen again once the wait is over.

For the options I add two private serialized floats, `splashUIDelay` at 1 second and `contextUIDuration` at 3 seconds. `[SerializeField]` keeps them editable in the inspector without widening the public surface of the class. Prefabs and scenes saved before the fields exist carry no value for them, so Unity leaves the initialisers in place and existing cover keeps its present times. I give both fields tooltips, since the people who set them mostly meet them in the inspector and not in the source.

The meaning of zero needs settling. For the delay, zero or less simply skips the wait, so a splash hit shows the UI straight away. For the duration, I make zero or less mean that hits do not bring the UI up at all. The other reading, show and then hide a frame later, would produce a flicker that nobody wants, and a separate checkbox would give two settings that can contradict each other.

To make the hits share one countdown, I keep the `Coroutine` that `StartCoroutine` returns in `contextUICountdown`. `showContextUI` shows the UI and then restarts the countdown, stopping whichever one is still running. The alternative is to store a hide time and have one coroutine loop until it passes. That works too, but it needs a clock comparison and a loop where a stop and a start say the same thing more directly. The handle also doubles as the record that a hit has put the UI up, which the destruction case needs.

That record matters because something other than a hit may well show the same context UI, for example hovering over the cover; I am inferring that from its name, and it is worth checking. `dismissContextUI` therefore returns at once when no countdown is pending. A fatal hit on cover that has no hit display running does not send a stray `Hide()` to whatever else may own the UI. `HideContextUI` clears the handle when its wait ends, so a finished countdown is not mistaken for a pending one.

Ordering inside the restart is safe. `StartCoroutine` runs the coroutine up to its first yield before it returns, and that first yield is the wait itself, so the line that clears the handle cannot run before the handle has been assigned. I also avoid having `HideContextUI` call `dismissContextUI` when it finishes, since that would have the coroutine stop itself halfway through. Repeating the short null check and `Hide()` in both is clearer.

Deactivation is the remaining way for the UI to get stuck. Unity stops a behaviour's coroutines when its game object is deactivated, so a countdown caught in the middle never hides anything, and the UI may still be up when the object returns. I restart a pending countdown in `OnEnable`. Hiding in `OnDisable` looks tidier, but it would call into a child that is being deactivated or torn down along with its parent, which is a poor moment to ask it to animate or start anything of its own. On a first enable the handle is null and nothing extra happens.

Disabling only the component is different, because its coroutines keep running. If it is enabled again while the countdown is pending, the restart stops the live one and gives the UI its full time again. That is slightly longer than strictly necessary but it always ends in a hide, and telling the two cases apart is not worth more state.

Nothing that other code relies on needs to move. `Debris` takes a `DestructibleCover.Phase`, and the damage demo reads `Entity` from the component; neither has anything to do with these timings. Damage is still applied at the end of the frame and the object state is updated before the death check, as now. The header comment states the one second and the three seconds as facts, so it has to describe configurable times instead, and the comment about competing timers has to go because it stops being true.

A play mode test should use a fake context UI that records its calls. With the defaults, hits at 0 and 2 should give no hide at 3 and exactly one at 5. A splash at 0 followed by a fatal hit at 0.5 should never show anything, and a primary at 0 with a fatal hit at 1 should hide at 1 and not again at 3. A duration of 0 should record no show, a delay of 0 should show a splash without the wait, and deactivating the object mid display and reactivating it should still end in a hide.

@@ -2,9 +2,10 @@
  * Runs a breakable piece of environment cover. It listens for DamageEvents, steps its sprite
  * through health-based states, and shows debris and explosions. At zero health it hides, darkens
  * its lights, drops collision, and raises CoverDestroyedEvent once. Damage is applied in a
- * coroutine at end of frame. A primary target shows damage messages, while a splash target waits a
- * second, and either then shows the context UI for three seconds. Most collaborators are created
- * or fetched on first access.
+ * coroutine at end of frame. A primary target shows damage messages, while a splash target waits
+ * for a configurable delay, and either then shows the context UI for a configurable time that
+ * starts over with each hit. Destruction takes that UI down at once. Most collaborators are
+ * created or fetched on first access.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     [SerializeField]
     private SpriteRenderer srSecondary;
     public GameObject ParticlePrefab;
+
+    [SerializeField]
+    [Tooltip("Seconds a splash hit waits before the context UI appears. Zero shows it at once.")]
+    private float splashUIDelay = 1.0f;
+    [SerializeField]
+    [Tooltip("Seconds the context UI stays up after the latest hit. Zero never shows it for hits.")]
+    private float contextUIDuration = 3.0f;
+
+    /// <summary>
+    /// The pending hide of the context UI. It is set only while a hit has the UI showing.
+    /// </summary>
+    private Coroutine contextUICountdown;
 
     private IDamageable _damageObj;
     /// <summary>
@@ -169,6 +182,13 @@
     {
         // The handler is subscribed only while enabled, so disabled cover ignores damage.
         Events.instance.AddListener<DamageEvent>(onDamage);
+
+        // Deactivating the game object kills its coroutines, so a countdown that was cut short has
+        // to start again or the context UI would never be hidden.
+        if (contextUICountdown != null)
+        {
+            restartContextUICountdown();
+        }
     }
 
     private void OnDisable()
@@ -199,9 +219,11 @@
         // Damage is handed to the IDamageable before the state update reads Health.
         damageObj.Damage = summary.Damage;
         updateObjectState(summary.Damage, attacker);
-        // Cover that dies from this hit skips the messages and the context UI.
+        // Cover that dies from this hit skips the messages and takes down any context UI that an
+        // earlier hit left showing.
         if (entity.Dead)
         {
+            dismissContextUI();
             yield break;
         }
 
@@ -217,14 +239,19 @@
         else
         {
             //wait a bit
-            yield return new WaitForSeconds(1.0f);
-        }
-
-        if (contextUI != null)
-        {
-            contextUI.Show();
-            StartCoroutine(HideContextUI());
-        }
+            if (splashUIDelay > 0f)
+            {
+                yield return new WaitForSeconds(splashUIDelay);
+            }
+
+            // Another hit may have destroyed the cover during the wait.
+            if (entity.Dead)
+            {
+                yield break;
+            }
+        }
+
+        showContextUI();
     }
 
     /// <summary>
@@ -379,12 +406,57 @@
     }
 
     /// <summary>
-    /// Each damage coroutine schedules its own hide, so earlier timers can hide the UI while a
-    /// later hit is still showing it.
+    /// Shows the context UI for a hit and gives it the full duration again. A duration of zero or
+    /// less means that hits never show it.
+    /// </summary>
+    private void showContextUI()
+    {
+        if (contextUIDuration <= 0f || contextUI == null)
+        {
+            return;
+        }
+
+        contextUI.Show();
+        restartContextUICountdown();
+    }
+
+    /// <summary>
+    /// All hits share one countdown, so an earlier hit cannot hide the UI of a later one.
+    /// </summary>
+    private void restartContextUICountdown()
+    {
+        if (contextUICountdown != null)
+        {
+            StopCoroutine(contextUICountdown);
+        }
+        contextUICountdown = StartCoroutine(HideContextUI());
+    }
+
+    /// <summary>
+    /// Hides the context UI at once, but only if a hit is what has it showing.
+    /// </summary>
+    private void dismissContextUI()
+    {
+        if (contextUICountdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(contextUICountdown);
+        contextUICountdown = null;
+        if (contextUI != null)
+        {
+            contextUI.Hide();
+        }
+    }
+
+    /// <summary>
+    /// The countdown itself; start it through restartContextUICountdown only.
     /// </summary>
     private IEnumerator HideContextUI()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(contextUIDuration);
+        contextUICountdown = null;
         if (contextUI != null)
         {
             contextUI.Hide();
